When a route info view is given the wrong kind of model, or a model whose route name property does not exist yet, setup fails with a bare cast or null reference error. Neither says which view in the scene is at fault. Both failures should name the view and its object and state the problem. A wrong model should still raise InvalidCastException; the missing property should raise InvalidOperationException.

There are two spots where the view trusts its model blindly. The RouteInfo getter casts ViewModelObject directly, and InitializeViewModel repeats the same cast on its argument before assigning vm.RouteName. If the type is wrong, the runtime's own InvalidCastException surfaces, and it knows nothing about the view component or the GameObject it sits on. With several views of this type in a scene, that leaves someone hunting for the badly wired one.

The second failure is less obvious. The comment above the assignment already says that the RouteName setter dereferences RouteNameProperty and that the model's Bind must have created it. When that order is broken, the result is a NullReferenceException from inside the setter, which points at the model and not at the initialization order. Since the precondition is known here, I want to check it here and raise an InvalidOperationException that states it. That is a different exception type from today's, but a null reference is hardly something to catch on purpose, and the new one describes a call made too early.

For the cast I keep InvalidCastException, so a handler for that type still works. Both casts go through one private helper, because two hand-written messages would drift apart. Using a plain "as" in each place would be shorter, but it would turn a wrong model into null and move the failure to some later line, which is worse than today. The helper takes an object, so it accepts both the property's value and the method's argument.

Null needs care. Casting null succeeds today, so RouteInfo returns null when ViewModelObject is null, and a caller may probably read it before a model is attached. The helper therefore throws only when the model is non-null and of another type. A null argument to InitializeViewModel still ends in a null reference as it does now, if the base call lets it through. The base call also stays first, and RouteInfoView, which overrides InitializeViewModel and calls the base version, needs no change.

Take a RouteInfoView on an object called RouteRow that receives a TaldeTec.StopViewModel, a made-up type. Under the present lines the cast throws with only the runtime's text. Under the new ones the message reads "RouteInfoView on 'RouteRow' needs a TaldeTec.RouteInfoViewModel but was given a TaldeTec.StopViewModel.", taking TaldeTec as the model's namespace. With a proper model whose RouteNameProperty is null, the setter's null reference becomes "RouteInfoView on 'RouteRow' cannot set RouteName: RouteNameProperty is null, so the model's Bind must run first." A correct, bound model gets its RouteName from _RouteName exactly as before. Tests should pin the exception type and the object name in both failures, the null result from RouteInfo without a model, and the normal assignment.

@@ -48,20 +48,25 @@
         }
         
         /// <summary>
-        /// A direct cast of ViewModelObject, so it throws for any model type other than
-        /// RouteInfoViewModel.
+        /// ViewModelObject as a RouteInfoViewModel, or null when there is no model. Any other
+        /// model type throws an InvalidCastException that names this view and the type it got.
         /// </summary>
         public RouteInfoViewModel RouteInfo {
             get {
-                return (RouteInfoViewModel)this.ViewModelObject;
+                return this.CastToRouteInfo(this.ViewModelObject);
             }
         }
         
         protected override void InitializeViewModel(ViewModel model) {
             base.InitializeViewModel(model);
-            var vm = (RouteInfoViewModel)model;
+            var vm = this.CastToRouteInfo(model);
             // Written through the model's RouteName setter, which dereferences RouteNameProperty,
             // so the model's Bind must already have created that property.
+            if (vm.RouteNameProperty == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on '{1}' cannot set RouteName: RouteNameProperty is null, so the model's Bind must run first.",
+                    this.GetType().Name, this.gameObject.name));
+            }
             vm.RouteName = this._RouteName;
         }
         
@@ -94,5 +99,19 @@
             this.RouteInfo.Refresh.OnNext(new RefreshCommand() {
                         Sender = this.RouteInfo});
         }
+        
+        /// <summary>
+        /// Casts a model for this view. Null passes through, as it does in a direct cast.
+        /// </summary>
+        private RouteInfoViewModel CastToRouteInfo(object model) {
+            var vm = model as RouteInfoViewModel;
+            if (vm == null && model != null) {
+                throw new InvalidCastException(string.Format(
+                    "{0} on '{1}' needs a {2} but was given a {3}.",
+                    this.GetType().Name, this.gameObject.name,
+                    typeof(RouteInfoViewModel).FullName, model.GetType().FullName));
+            }
+            return vm;
+        }
     }
 }
